Tapping to skip on the quest experience screen does not finish the running step. Card or bond rows not yet on screen still arrive one by one behind the tap prompt, and rows told to skip then animate from the start. Quick tapping can also send the screen back to an earlier step, or run the completion callback twice.

A skip should show every row of that step at its final values immediately, and the screen should never move backwards. Initialize may finish sooner after a skip, and rows skipped before counting starts need no sound. Unskipped playback stays as it is.

The screen has two parties that write CurrentDisplayStatus: the step coroutines and the tap handler. A skip tap in the card step sets CardExpDisplaying, kills tweens, calls AnimationSkip on the rows in _memberControllerList and turns on the tap prompt. That is only a real skip if every row already exists and is already counting. Rows are created 0.1 seconds apart after an initial 0.3 second wait, so a player who taps early meets a step that is mostly still to come.

What happens next is the visible fault. The row loop in DisplayCardData ends only for states beyond CardExpDisplaying, so after a skip it keeps creating rows at the normal pace. When the last one is in, the coroutine calls AnimationStart on every row, including the ones that were just told to skip. The prompt says the step is done while the step is in fact playing from its beginning.

With five cards and a tap 0.45 seconds into the card step, the first row was created at about 0.4 seconds and is the only one in the list. Today it alone gets AnimationSkip, the other four arrive at roughly 0.5 to 0.8 seconds, and at about 1.0 seconds all five start counting. With the new lines the tap itself creates the missing four, at offsets of 106.5, 213, 319.5 and 426 units below the template, and all five go straight to their results. The coroutine wakes from its current wait, sees that the state has left CardExpAnimating, and ends.

The bond step has the same shape and a worse ending. DisplayCharaData checks nothing after its waits, and when its rows stop animating it writes Finished whatever the state is by then. Say there are three characters. One tap during the animation sets Finished, and a second sets Waiting and runs Callback. The coroutine then reaches its end and puts Finished back, so a third tap runs Callback again. Under the new lines the coroutine gives up once the state is no longer CharaExpAnimating, Waiting stands, and the callback runs once.

There is also a backwards move at the start of the card step. DisplayCardData assigns CardExpAnimating unconditionally on entry. Initialize awaits the player step before it, so if the player taps several times while the gauge is still finishing, the state can probably be past the card step by then, and that assignment drags it back. I want an entry check there: if the state is already later than CardExpAnimating, the step is over and the coroutine has nothing to do.

The rule I settle on is that whoever leaves a step completes it. A tap that skips does the whole job synchronously: it finishes the tweens in flight, creates the missing rows, settles every row and shows the end of the step. The coroutine may act only while the state still names its own step, and it tests that after every wait except the card step's initial 0.3 seconds, which runs straight into another wait. Exactly one of the two reaches the end, so the wasSkipped local, which existed to stop the rank-up effect from playing a second time, has no reason to remain.

The smaller alternative is to keep the coroutine running after a skip and have it leave out its waits. I don't like it, because the prompt and the next tap would still depend on a coroutine catching up a frame or more later, and the two writers would still overlap. Stopping the coroutine from the tap handler does not work for the cards either: the owning controller yields on Initialize from its own coroutine, so StopAllCoroutines on this component does not reach it. A state test works for both steps.

The existing DOTween.Kill calls need attention too. They kill by a DisplayStatus value, but the sequences that the row loops build are never given an id, so those calls do not touch them. I give each row's sequence the status of its step as its id. Killing with completion then puts a half-faded row at full alpha and at x 239.5, which matches where the rows created by the tap are placed directly.

Settling a row takes some care. Today AnimationSkip can be called on a row that has never been started, and whether that alone shows the final experience depends on the row controllers. Start followed by skip is the order a row goes through when the player taps during counting, so for rows not yet counting I call AnimationStart(false) first and then AnimationSkip. One field records whether the current step has started its rows, so running rows are not started twice. Passing false means no sound is requested for a skip that lands before the counting begins, which is what I want for a screen that jumps to its result.

Skipping the bond step has one more case. During its first 0.3 seconds the card rows are still on screen, so the tap has to remove them before it adds bond rows. The removal loop destroys every child of MemberRootObject, which would take bond rows with it if it ran after some exist, so the skip removes cards only while the bond list is empty. Destroy is deferred to the end of the frame, but the loop marks only the children present when it runs, so rows instantiated after it in the same frame survive.

RemoveCardRows also empties _memberControllerList, since its rows are gone. That makes the foreach with a yield inside it sensitive: clearing the list under a live enumerator would throw on the next step. I therefore put the state test inside the waiting loop, directly after each WaitWhile, and let the WaitWhile condition itself fail when the state changes. A skipped card coroutine leaves the loop before a later tap can have cleared the list.

Both steps place and reveal their rows identically, so the shared parts become CreateRow and ShowRow, while the two controllers keep their own Add and Skip methods because I know of no common type for them. I keep the order in which a controller is initialized before its row is revealed, in case Initialize touches the canvas group. The waits of 0.3, 0.1 and 0.2 seconds stay, so a player who never taps gets the same pacing, the same single row with sound and the same rank-up effect.

One consequence reaches the caller. After a skip, the card coroutine now ends at its next state test, so Initialize completes sooner than when it played the remaining rows to the end. It could already stop early once the bond step had begun, so a caller should not rely on that timing, but whatever the owning controller does after its yield still has to be checked. The popup flag stays as it is, and only its description changes.

A play mode test should pin down the taps rather than the timings. After a skip during row entry, the number of rows equals the number of cards in that same frame, all at full alpha, and no row is animating shortly afterwards. The same holds for bonds, including a skip during the first 0.3 seconds, when no card row may survive the frame. Tapping rapidly through to the end and then waiting longer than the bond animation must leave the callback count at one, even after further taps. An untouched run should still show the rank-up effect once.

@@ -4,8 +4,9 @@
  * replaces those rows with bond gauge rows for the characters. Initialize is a coroutine that runs
  * the player and card steps in order. OnOverlayTap, wired to the overlay button, either starts the
  * next step after a finished one or jumps a running step to its end state. The coroutines and the
- * tap handler share CurrentDisplayStatus and compare its numeric order to learn whether the other
- * side has already moved on, and the callback given to Initialize runs after the last tap.
+ * tap handler share CurrentDisplayStatus: a skip tap completes the whole step itself, and the
+ * step's coroutine stops at its next check once the state has left that step. The callback given
+ * to Initialize runs after the last tap.
  */
 using System;
 using System.Collections;
@@ -53,25 +54,39 @@
         private QuestFinishDto Dto;
         private Action Callback;
         /// <summary>
-        /// Both the coroutines and OnOverlayTap write this, and the &gt; checks in DisplayCardData
-        /// depend on the enum values following display order.
+        /// Both the coroutines and the tap handler write this. After a wait, a row coroutine may
+        /// go on only while this still names its own step. The &gt; check in DisplayCardData
+        /// depends on the enum values following display order.
         /// </summary>
         private DisplayStatus CurrentDisplayStatus;
         /// <summary>
-        /// Set when the bond popup first opens, so the skip branch in OnOverlayTap and the end of
-        /// DisplayCharaData cannot both open it.
+        /// Set when the bond popup first opens, so ShowBondStepEnd opens it no more than once.
         /// </summary>
         private bool isKizunaRankUpPopupDisplayed = false;
         private bool _isInitialized = false;
 
         /// <summary>
-        /// Card rows in creation order, kept so a skip tap can call AnimationSkip on each.
+        /// Card rows in creation order. A skip tap adds the rows from Count onwards, and
+        /// RemoveCardRows empties the list.
         /// </summary>
         private List<MemberRankController> _memberControllerList = new List<MemberRankController>();
         /// <summary>
-        /// Bond rows, cleared at the start of DisplayCharaData before new rows are added.
+        /// Bond rows in creation order, cleared at the start of DisplayCharaData.
         /// </summary>
         private List<MemberKizunaRankController> _memberKizunaRankControllers = new List<MemberKizunaRankController>();
+        /// <summary>
+        /// Whether AnimationStart has been called on the rows of the current step.
+        /// </summary>
+        private bool _isRowAnimationStarted = false;
+
+        /// <summary>
+        /// Vertical distance between two neighbouring rows.
+        /// </summary>
+        private const float RowInterval = 106.5f;
+        /// <summary>
+        /// Local x at which every row comes to rest.
+        /// </summary>
+        private const float RowPositionX = 239.5f;
 
         /// <summary>
         /// Must be run as a coroutine, and it returns once the player gauge step and the card step
@@ -132,47 +147,34 @@
 
         /// <summary>
         /// Adds one row per card, starts their experience animations together, waits for them, then
-        /// shows the tap prompt and the player rank-up effect. After a skip tap (state
-        /// CardExpDisplaying) it still runs to its end. Once the bond step has begun (any later
-        /// state), it stops at its next check.
+        /// shows the tap prompt and the player rank-up effect. A skip tap completes the step
+        /// itself through SkipCardStep, after which this stops at its next check.
         /// </summary>
         private IEnumerator DisplayCardData() {
+            // Taps during the player step can already have carried the screen past the cards.
+            if (CurrentDisplayStatus > DisplayStatus.CardExpAnimating) {
+                yield break;
+            }
             CurrentDisplayStatus = DisplayStatus.CardExpAnimating;
             yield return new WaitForSeconds(0.3f);
 
             var cardList = Dto.quest_result.card_list;
             for (int i = 0; i < cardList.Count; i++) {
                 yield return new WaitForSeconds(0.1f);
-                // Only states after CardExpDisplaying end the loop, so the remaining rows are
-                // still added after a skip tap.
-                if (CurrentDisplayStatus > DisplayStatus.CardExpDisplaying) {
+                // A skip tap has added the remaining rows by itself.
+                if (CurrentDisplayStatus != DisplayStatus.CardExpAnimating) {
                     yield break;
                 }
 
-                var memberRankObject = Instantiate(MemberObject, MemberRootObject);
-                memberRankObject.SetActive(true);
-
-                var controllerRect = memberRankObject.GetComponent<RectTransform>();
-                // Rows stack downwards 106.5 units apart from the template's position; for
-                // example, the third row (i = 2) sits 213 units lower.
-                controllerRect.localPosition -= new Vector3(0, 106.5f * i);
-
-                var memberController = memberRankObject.GetComponent<MemberRankController>();
-                memberController.Initialize(cardList[i]);
-                _memberControllerList.Add(memberController);
-
-                // Each row fades in and slides to x = 239.5 over 0.2 s, and with the 0.1 s wait
-                // per row the rows appear one after another.
-                var sequence = DOTween.Sequence();
-                sequence.Append(memberRankObject.GetComponent<CanvasGroup>().DOFade(1, 0.2f))
-                        .Join(memberRankObject.transform.DOLocalMoveX(239.5f, 0.2f));
-                sequence.Play();
+                AddCardRow(i, false);
             }
 
             yield return new WaitForSeconds(0.2f);
-            if (CurrentDisplayStatus > DisplayStatus.CardExpDisplaying) {
+            if (CurrentDisplayStatus != DisplayStatus.CardExpAnimating) {
                 yield break;
             }
+
+            _isRowAnimationStarted = true;
 
             // Only the first row gets true, so just one row is asked for the sound even though all
             // rows start together.
@@ -186,23 +188,98 @@
             }
 
             // Because every row started at once, this wait ends when the longest row animation
-            // ends.
+            // ends, or as soon as a skip tap moves the state on. The check stays inside the loop
+            // because RemoveCardRows may empty the list after a skip.
             foreach (var member in _memberControllerList) {
-                yield return new WaitWhile(() => member.IsAnimating);
-            }
-
-            if (CurrentDisplayStatus > DisplayStatus.CardExpDisplaying) {
-                yield break;
-            }
-            // CardExpDisplaying here can only come from the skip tap, which has already played the
-            // rank-up effect, so the effect is not started a second time.
-            var wasSkipped = CurrentDisplayStatus == DisplayStatus.CardExpDisplaying;
+                yield return new WaitWhile(
+                    () => CurrentDisplayStatus == DisplayStatus.CardExpAnimating && member.IsAnimating);
+                if (CurrentDisplayStatus != DisplayStatus.CardExpAnimating) {
+                    yield break;
+                }
+            }
+
             CurrentDisplayStatus = DisplayStatus.CardExpDisplaying;
+            ShowCardStepEnd();
+        }
+
+        /// <summary>
+        /// Completes the card step at once: every row is present, in place and at its result.
+        /// </summary>
+        private void SkipCardStep() {
+            CurrentDisplayStatus = DisplayStatus.CardExpDisplaying;
+            // Puts rows that are still sliding in at their end position.
+            DG.Tweening.DOTween.Kill(DisplayStatus.CardExpAnimating, true);
+
+            for (int i = _memberControllerList.Count; i < Dto.quest_result.card_list.Count; i++) {
+                AddCardRow(i, true);
+            }
+
+            foreach (var item in _memberControllerList) {
+                // A row is always started before it is skipped, here without sound.
+                if (!_isRowAnimationStarted) {
+                    item.AnimationStart(false);
+                }
+                item.AnimationSkip();
+            }
+
+            ShowCardStepEnd();
+        }
+
+        private void AddCardRow(int index, bool isImmediate) {
+            var rowObject = CreateRow(MemberObject, index);
+
+            var memberController = rowObject.GetComponent<MemberRankController>();
+            memberController.Initialize(Dto.quest_result.card_list[index]);
+            _memberControllerList.Add(memberController);
+
+            ShowRow(rowObject, DisplayStatus.CardExpAnimating, isImmediate);
+        }
+
+        /// <summary>
+        /// Clones a row template. Rows stack downwards from the template's position; for example,
+        /// the third row (index 2) sits 213 units lower.
+        /// </summary>
+        private GameObject CreateRow(GameObject template, int index) {
+            var rowObject = Instantiate(template, MemberRootObject);
+            rowObject.SetActive(true);
+
+            var controllerRect = rowObject.GetComponent<RectTransform>();
+            controllerRect.localPosition -= new Vector3(0, RowInterval * index);
+            return rowObject;
+        }
+
+        /// <summary>
+        /// Fades a row in and slides it to RowPositionX over 0.2 s, or puts it there directly. The
+        /// tween carries its step as id, so a skip tap can complete it.
+        /// </summary>
+        private void ShowRow(GameObject rowObject, DisplayStatus step, bool isImmediate) {
+            var canvasGroup = rowObject.GetComponent<CanvasGroup>();
+
+            if (isImmediate) {
+                var position = rowObject.transform.localPosition;
+                position.x = RowPositionX;
+                rowObject.transform.localPosition = position;
+                canvasGroup.alpha = 1;
+                return;
+            }
+
+            var sequence = DOTween.Sequence();
+            sequence.Append(canvasGroup.DOFade(1, 0.2f))
+                    .Join(rowObject.transform.DOLocalMoveX(RowPositionX, 0.2f));
+            sequence.SetId(step);
+            sequence.Play();
+        }
+
+        /// <summary>
+        /// Shows the tap prompt and the rank-up effect. Either DisplayCardData or SkipCardStep
+        /// gets here, never both.
+        /// </summary>
+        private void ShowCardStepEnd() {
             _goTapScreen.SetActive(true);
 
             var rankUpInfo = Dto.quest_result.rank_info;
 
-            if (rankUpInfo.is_rankup && !wasSkipped) {
+            if (rankUpInfo.is_rankup) {
                 _rankUpController.gameObject.SetActive(true);
                 _rankUpController.Init(rankUpInfo);
                 _rankUpController.PlayStartAnimation();
@@ -212,16 +289,88 @@
         /// <summary>
         /// Replaces the card rows with one bond gauge row per intimacy_list entry, animates them,
         /// then sets Finished and may open the bond rank-up popup. It is started only from
-        /// OnOverlayTap in CardExpDisplaying and has no state checks, so after a skip it still runs
-        /// to its end.
+        /// OnOverlayTap in CardExpDisplaying. A skip tap completes the step itself through
+        /// SkipBondStep, after which this stops at its next check.
         /// </summary>
         private IEnumerator DisplayCharaData() {
             CurrentDisplayStatus = DisplayStatus.CharaExpAnimating;
+            _isRowAnimationStarted = false;
+            _memberKizunaRankControllers.Clear();
             _goTapScreen.SetActive(false);
             yield return new WaitForSeconds(0.3f);
-
+            if (CurrentDisplayStatus != DisplayStatus.CharaExpAnimating) {
+                yield break;
+            }
+
+            RemoveCardRows();
+
+            // Same timing as the card rows: 0.1 s between rows, then 0.2 s for the last to slide in.
             var charas = Dto.quest_result.intimacy_list;
-
+            for (int i = 0; i < charas.Count; i++) {
+                yield return new WaitForSeconds(0.1f);
+                if (CurrentDisplayStatus != DisplayStatus.CharaExpAnimating) {
+                    yield break;
+                }
+
+                AddBondRow(i, false);
+            }
+
+            yield return new WaitForSeconds(0.2f);
+            if (CurrentDisplayStatus != DisplayStatus.CharaExpAnimating) {
+                yield break;
+            }
+
+            _isRowAnimationStarted = true;
+
+            var isPlaySE = true;
+            foreach (var item in _memberKizunaRankControllers) {
+                item.AnimationStart(isPlaySE);
+                if (isPlaySE) {
+                    isPlaySE = false;
+                }
+            }
+
+            foreach (var member in _memberKizunaRankControllers) {
+                yield return new WaitWhile(
+                    () => CurrentDisplayStatus == DisplayStatus.CharaExpAnimating && member.IsAnimating);
+                // Writing Finished after a skip could undo Waiting and let Callback run again.
+                if (CurrentDisplayStatus != DisplayStatus.CharaExpAnimating) {
+                    yield break;
+                }
+            }
+
+            CurrentDisplayStatus = DisplayStatus.Finished;
+            ShowBondStepEnd();
+        }
+
+        /// <summary>
+        /// Completes the bond step at once: every row is present, in place and at its result.
+        /// </summary>
+        private void SkipBondStep() {
+            CurrentDisplayStatus = DisplayStatus.Finished;
+            DG.Tweening.DOTween.Kill(DisplayStatus.CharaExpAnimating, true);
+
+            // Before the first bond row exists the card rows may still be on screen. Later the
+            // root holds bond rows only, and they must stay.
+            if (_memberKizunaRankControllers.Count == 0) {
+                RemoveCardRows();
+            }
+
+            for (int i = _memberKizunaRankControllers.Count; i < Dto.quest_result.intimacy_list.Count; i++) {
+                AddBondRow(i, true);
+            }
+
+            foreach (var item in _memberKizunaRankControllers) {
+                if (!_isRowAnimationStarted) {
+                    item.AnimationStart(false);
+                }
+                item.AnimationSkip();
+            }
+
+            ShowBondStepEnd();
+        }
+
+        private void RemoveCardRows() {
             // Destroy takes effect at the end of the frame, so childCount does not shrink while
             // this loop reads the children by index.
             for (int i = 0; i < MemberRootObject.childCount; i++) {
@@ -229,44 +378,24 @@
                 UnityEngine.Object.Destroy(child.gameObject);
             }
 
-            _memberKizunaRankControllers.Clear();
-
-            // Same layout and timing as the card rows: 106.5 units apart, 0.1 s between rows, and
-            // a 0.2 s fade and slide.
-            for (int i = 0; i < charas.Count; i++) {
-                yield return new WaitForSeconds(0.1f);
-
-                var memberRankObject = Instantiate(_ptKizunaGauge, MemberRootObject);
-                memberRankObject.SetActive(true);
-
-                var controllerRect = memberRankObject.GetComponent<RectTransform>();
-                controllerRect.localPosition -= new Vector3(0, 106.5f * i);
-
-                var memberController = memberRankObject.GetComponent<MemberKizunaRankController>();
-                memberController.Initialize(charas[i]);
-                _memberKizunaRankControllers.Add(memberController);
-
-                var sequence = DOTween.Sequence();
-                sequence.Append(memberRankObject.GetComponent<CanvasGroup>().DOFade(1, 0.2f))
-                        .Join(memberRankObject.transform.DOLocalMoveX(239.5f, 0.2f));
-                sequence.Play();
-            }
-
-            yield return new WaitForSeconds(0.2f);
-
-            var isPlaySE = true;
-            foreach (var item in _memberKizunaRankControllers) {
-                item.AnimationStart(isPlaySE);
-                if (isPlaySE) {
-                    isPlaySE = false;
-                }
-            }
-
-            foreach (var member in _memberKizunaRankControllers) {
-                yield return new WaitWhile(() => member.IsAnimating);
-            }
-
-            CurrentDisplayStatus = DisplayStatus.Finished;
+            _memberControllerList.Clear();
+        }
+
+        private void AddBondRow(int index, bool isImmediate) {
+            var rowObject = CreateRow(_ptKizunaGauge, index);
+
+            var memberController = rowObject.GetComponent<MemberKizunaRankController>();
+            memberController.Initialize(Dto.quest_result.intimacy_list[index]);
+            _memberKizunaRankControllers.Add(memberController);
+
+            ShowRow(rowObject, DisplayStatus.CharaExpAnimating, isImmediate);
+        }
+
+        /// <summary>
+        /// Shows the tap prompt and, if bonuses were unlocked, the bond rank-up popup. Either
+        /// DisplayCharaData or SkipBondStep gets here, never both.
+        /// </summary>
+        private void ShowBondStepEnd() {
             _goTapScreen.SetActive(true);
 
             // HasUnlockedBonuses decides from intimacy_list whether a popup is needed, and the
@@ -304,31 +433,13 @@
 
                 case DisplayStatus.CardExpAnimating: {
                         //Skip!
-                        CurrentDisplayStatus = DisplayStatus.CardExpDisplaying;
-                        // Completes and kills any tweens whose id is this enum value before each
-                        // row is told to skip.
-                        DG.Tweening.DOTween.Kill(DisplayStatus.CardExpAnimating, true);
-                        foreach (var item in _memberControllerList) {
-                            item.AnimationSkip();
-                        }
-                        _goTapScreen.SetActive(true);
-
-                        var rankUpInfo = Dto.quest_result.rank_info;
-
-                        // Same steps as the end of DisplayCardData; the coroutine can still be
-                        // waiting on rows at this point, but it sees the state has already moved
-                        // on and does not start the rank-up effect again.
-                        if (rankUpInfo.is_rankup) {
-                            _rankUpController.gameObject.SetActive(true);
-                            _rankUpController.Init(rankUpInfo);
-                            _rankUpController.PlayStartAnimation();
-                        }
+                        SkipCardStep();
                     }
                     break;
 
                 case DisplayStatus.CardExpDisplaying: {
                         // The card coroutine may still be running in the caller's coroutine; it
-                        // stops itself once the state moves past CardExpDisplaying, so it cannot
+                        // stops itself once the state has left CardExpAnimating, so it cannot
                         // change the state or restart the rank-up effect after the bond step
                         // begins.
                         StopAllCoroutines();
@@ -339,24 +450,7 @@
                     break;
 
                 case DisplayStatus.CharaExpAnimating: {
-                        // DisplayCharaData keeps waiting on the rows and then repeats the Finished
-                        // steps; the popup flag stops it from opening a second popup.
-                        CurrentDisplayStatus = DisplayStatus.Finished;
-                        DG.Tweening.DOTween.Kill(DisplayStatus.CharaExpAnimating, true);
-                        foreach (var item in _memberKizunaRankControllers) {
-                            item.AnimationSkip();
-                        }
-                        _goTapScreen.SetActive(true);
-
-                        if (
-                            KizunaRankUpPopup.HasUnlockedBonuses(Dto.quest_result.intimacy_list) &&
-                            !isKizunaRankUpPopupDisplayed
-                        ) {
-                            isKizunaRankUpPopupDisplayed = true;
-                            UpperViewManager
-                                .CreateAndShow(pfKizunaRankUpPopup, UpperViewMode.Popup, UpperViewLayer.Popup, null, true)
-                                .Init(Dto.quest_result.intimacy_list, false);
-                        }
+                        SkipBondStep();
                     }
                     break;
 
@@ -376,7 +470,7 @@
         }
 
         /// <summary>
-        /// The values follow display order and the &gt; checks in DisplayCardData rely on that
+        /// The values follow display order and the &gt; check in DisplayCardData relies on that
         /// order, so any new value must be placed at its position in the sequence.
         /// </summary>
         private enum DisplayStatus {
